When one of the yes-or-no checks in the level sound tests fails, the result says only that true was expected and false was found. It does not say how long the test waited for the fire, what the torch is set up to play, whether a zone still holds its dialogue, or whether the game threw something along the way. Make these failures explain themselves, so that a broken fire loop or voice zone can be understood from the test result alone. What the tests require of the game must stay the same.

The checks in question are the bare boolean ones: whether the flame is playing, whether it plays again within a number of frames, and whether a zone entity is active. Each hands a plain bool to Assert.True or Assert.False, so all the runner can print is the expected and the actual truth value. The neighbouring checks on position, rolloff mode and printed text compare real values and already say something useful when they fail, so I leave those alone.

The wait for the fire loses the most. FlamePlaysAgainWithin runs one frame at a time and reduces everything it sees to true or false. When it returns false, the caller passes that on and the frame count appears nowhere in the failure. Someone reading the result has to go to the source to learn that 140 or 250 frames went by, and still knows nothing about the state the fire is in.

The test with the missing socket has a sharper version of the same problem. It waits for the fire first and only then asserts that Host.Exceptions is empty. If the entry with the unfound socket makes the game throw, and that probably keeps the fire from restarting, the first assertion fails and the second never runs. The exception that explains everything is then the one thing the result does not show.

I could swap those two assertions, but that only moves the blind spot: a thrown exception would then hide whether the fire came back. It also does nothing for the gap test, which does not look at the exceptions at all. Putting the exceptions into the report of every boolean failure serves both tests and leaves the order of the checks as it is.

Another route is to write diagnostics to the test output while a test runs. That would need an output helper passed through the constructor, and it would produce text for passing tests as well. The assertion message is the better place, because it sits next to the failure and appears only when there is one. Assert.True and Assert.False both accept a message, so no new dependency is needed beyond System.Text for the StringBuilder.

For the fire, the report begins with the problem in words, then gives the flame source's play state, position and rolloff mode. After that come the torch's sound sources in list order, each with its loop flag and socket name. Order matters here because the missing-socket test deliberately inserts its entry at index 0, ahead of the fire's own. A numbered list shows at once whether the entry is where the test means it to be.

For a zone, the report gives the entity index, whether it is active and, if it is, the dialogue it still holds. I take the index rather than the name because both tests already hold one in voiceZone and windZone. Looking a deactivated entity up by name, or reading its component, may not be safe, and whether it is would still have to be checked. So the report reads the dialogue only from an active zone.

That caution matters because C# evaluates the message before the assertion is called, even when the check passes. In the voice zone test the passing case is precisely the inactive zone, so a careless report could break a healthy test. With the guard, the passing case there touches only IsEntityActive, the exception list and Show(). In the wind zone test the passing case is an active zone, and the very next assertion reads the same dialogue field anyway.

Both reports end with the same shared part: every entry in Host.Exceptions, a count of them, and the full text of Show(). The count is there so that zero is stated outright and not left to be guessed from silence. Calling Show() once more should be harmless, since the tests use it as a view of the printed state, and the voice zone test goes on to call it again right after its check.

The waiting helper becomes an assertion itself, so the frame count is written into the message in one place and both callers get it. I keep its stepping exactly. Suppose the fire starts on the third frame of a 250-frame wait: today the helper runs three single frames and returns true, and afterwards it also runs three, stops and passes. With 0 frames it returns false today without looking at the source. The new form starts from a false flag and fails in that case too, even if the fire happens to be playing.

Take the missing-socket test with a fire that never returns. Today the result is that True was expected and False was the actual value. Afterwards the message opens with "The fire did not play again within 250 frames.", followed by a flame line that says silent and "Sound source 0: loop True, socket Missing". If the game throws twice during the wait, both exceptions are printed in full, followed by "Exceptions: 2".

For the voice zone, suppose the zone speaks but is not switched off. Today that shows up as False expected and True found. Afterwards the message says that the voice zone is still active after speaking, then gives its index and its remaining dialogue, for example "Dialogue: intro", and then the screen. That separates a zone that kept everything from one that cleared its dialogue but stayed alive.

In the gap test I leave the single run of 110 frames as it is. Stepping through it could name the exact frame of an early restart, but it would also invite a check on every frame in between, and that is a stricter demand than the test makes now. The message therefore says only that the fire is already playing after 110 frames, which is what the check observes.

No new test is needed, since the reports are support for the existing ones. What has to hold is that every condition stays as strict as before and that building a report never throws in a passing run. Running the whole class covers the second point, because each report is built on the passing path as well. It is also worth breaking an expectation by hand once for the fire and once for a zone, to read the messages as a maintainer would meet them.

@@ -3,8 +3,11 @@
  * ambient wind zone. Each test drives the game with the fixture's text commands, such as moving
  * the player or running frames. It then reads the printed state from Show() or inspects live Unity
  * components found through World by entity name. The constructor starts a new game and Dispose
- * tears the fixture down, so every test begins with the level already running.
+ * tears the fixture down, so every test begins with the level already running. The yes-or-no
+ * checks on the fire and the zones fail with a report of what they looked at, the exceptions the
+ * game threw and the printed state.
  */
+using System.Text;
 using com.lordazo.DRAROLOR.CES.Components;
 using com.lordazo.DRAROLOR.CES.Core;
 using com.lordazo.shaqfu.CES.Components;
@@ -50,27 +53,86 @@
         }
 
         /// <summary>
-        /// Returns true at the first frame after which the fire is playing. It returns false once
-        /// all frames have run, and at once when frames is 0.
-        /// </summary>
-        private bool FlamePlaysAgainWithin(int frames)
-        {
+        /// Stops at the first frame after which the fire is playing. It fails the test with the
+        /// fire's report once all frames have run, and at once when frames is 0.
+        /// </summary>
+        private void AssertFlamePlaysAgainWithin(int frames)
+        {
+            bool plays = false;
             // Runs one frame at a time rather than all at once, so the check can see a restart
             // before the sound ends again.
-            for (int frame = 0; frame < frames; frame++)
+            for (int frame = 0; frame < frames && !plays; frame++)
             {
                 game.Run("frames 1");
-                if (Flame.isPlaying)
-                    return true;
-            }
-            return false;
+                plays = Flame.isPlaying;
+            }
+            Assert.True(plays, FireReport("The fire did not play again within " + frames + " frames."));
+        }
+
+        /// <summary>
+        /// Describes the fire for a failed check: the problem, the AudioSource at the Flame socket,
+        /// the torch's sound sources in their order and the state of the game.
+        /// </summary>
+        private string FireReport(string problem)
+        {
+            var report = new StringBuilder();
+            report.AppendLine(problem);
+            AudioSource flame = Flame;
+            report.AppendLine("Flame: " + (flame.isPlaying ? "playing" : "silent")
+                + " at " + flame.transform.position + ", rolloff " + flame.rolloffMode);
+            int place = 0;
+            foreach (CustomSoundSource source in Map<SoundComponent>()[World.GetIndex("torch")].SoundSources)
+            {
+                report.AppendLine("Sound source " + place + ": loop " + source.customLoop
+                    + ", socket " + (source.socketName ?? "none"));
+                place++;
+            }
+            AppendGameState(report);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Describes a zone for a failed check: the problem, whether the zone is active, the
+        /// dialogue it still holds and the state of the game.
+        /// </summary>
+        private string ZoneReport(int zoneIndex, string problem)
+        {
+            var report = new StringBuilder();
+            report.AppendLine(problem);
+            bool active = World.IsEntityActive(zoneIndex);
+            report.AppendLine("Zone " + zoneIndex + ": " + (active ? "active" : "inactive"));
+            // The report is built for passing checks too, so it must not rely on the components of
+            // a zone that has ended.
+            if (active)
+            {
+                var zones = World.ComponentsManager.GetComponentsMapByType<InteractiveZoneComponent>();
+                report.AppendLine("Dialogue: " + (zones[zoneIndex].dialogue ?? "none"));
+            }
+            AppendGameState(report);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Adds every exception the game threw, their number and the printed state to a report.
+        /// </summary>
+        private void AppendGameState(StringBuilder report)
+        {
+            int count = 0;
+            foreach (object exception in Host.Exceptions)
+            {
+                report.AppendLine("Exception: " + exception);
+                count++;
+            }
+            report.AppendLine("Exceptions: " + count);
+            report.AppendLine("Screen:");
+            report.AppendLine(game.Show());
         }
 
         [Fact]
         public void TheTorchPlaysItsFireAtItsFlameSocketOnceTheLevelRuns()
         {
             Assert.Contains("audio Fire volume 1", game.Show());
-            Assert.True(Flame.isPlaying);
+            Assert.True(Flame.isPlaying, FireReport("The fire is not playing once the level runs."));
             Assert.Equal(new Vector3(5, 0, 30), Flame.transform.position);
             Assert.Equal(AudioRolloffMode.Linear, Flame.rolloffMode);
         }
@@ -82,8 +144,8 @@
             // The 110 frames must fall inside the silent gap, and the next 140 (250 in all) must
             // reach the end of the gap.
             game.Run("frames 110");
-            Assert.False(Flame.isPlaying);
-            Assert.True(FlamePlaysAgainWithin(140));
+            Assert.False(Flame.isPlaying, FireReport("The fire is already playing after 110 frames."));
+            AssertFlamePlaysAgainWithin(140);
         }
 
         [Fact]
@@ -94,7 +156,8 @@
             // entry.
             Map<SoundComponent>()[World.GetIndex("torch")].SoundSources.Insert(0, new CustomSoundSource { customLoop = true, socketName = "Missing" });
             Flame.Stop();
-            Assert.True(FlamePlaysAgainWithin(250));
+            // An exception that keeps the fire silent fails here first; the report then shows it.
+            AssertFlamePlaysAgainWithin(250);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -108,7 +171,8 @@
             var dialogue = World.ComponentsManager.GetComponentsMapByType<DialogueComponent>()[World.GetIndex("dialogueIndex")];
             Assert.Same(ShaqFuGame.Instance.DialogueDatas["intro"], dialogue.Dialogue);
             // The voice zone is deactivated once triggered, so it speaks only once.
-            Assert.False(World.IsEntityActive(voiceZone));
+            Assert.False(World.IsEntityActive(voiceZone),
+                ZoneReport(voiceZone, "The voice zone is still active after speaking."));
             Assert.Contains("audio VO_Intro_1", game.Show());
             // After 62 more frames the second line has started.
             game.Run("frames 62");
@@ -144,7 +208,8 @@
             Assert.Contains("audio Wind loop", screen);
             // Unlike the plain voice zone, a zone with ambient themes stays active; only its
             // dialogue is cleared after it is spoken.
-            Assert.True(World.IsEntityActive(windZone));
+            Assert.True(World.IsEntityActive(windZone),
+                ZoneReport(windZone, "The zone with ambient themes ended with its dialogue."));
             Assert.Null(zones[windZone].dialogue);
         }
     }
